The raw float reader cannot be trusted with real float data. Every value read from a file is forced into the 0 to 65535 range, even in the float frame, so negative readings and large peaks are lost, and a single NaN makes the whole frame fail. We need an opt-in way to read floats as stored, with the ushort frame still usable and NaN counting as 0 there. We also need to fetch a float frame as a 2D image, and to append float frames and float images without rounding. Default reading and the byte order on disk must stay unchanged.

The float frame does not really hold what is in the file. In the read loop, val is assembled from four bytes through _DV, then anything above 65535 becomes 65535 and anything below 0 becomes 0, and only after that is val stored in _Framef. The clamp is there for the sake of Convert.ToUInt16, which needs a value in the ushort range, but the float array pays the same price although it has no such limit.

Two stored values show the loss. A pixel of -12.5 currently ends up as 0 in _Framef and 0 in _Frame, and a pixel of 70000.25 ends up as 65535 in both. A value such as 3.7 survives as a float and rounds to 4 as a ushort, so the float frame carries useful fractions but silently drops sign and overrange. For background-subtracted data the sign is often exactly what one wants to see.

NaN is worse. It fails both comparisons, reaches Convert.ToUInt16 and throws, and the comment in the loop says that this is logged and false is returned. One missing pixel therefore costs the whole frame, including the floats that could be read perfectly well.

The writing side has the matching gap. The loop in WriteFrame starts from ushorts and turns each into a float, so what goes to disk is always a whole number between 0 and 65535. A caller holding corrected float data has to round it first, even though the file format is made of 32bit floats.

I do not want to lift the clamp unconditionally. Callers that use Framef today get values inside the ushort range, and some display code may well rely on that. A bool property, KeepFloatRange, off by default, lets a caller choose. With it off, the value stored in _Framef is the same clamped val as now, and a NaN still goes to Convert and fails as before.

With it on, I keep the value as read in a local called raw and let the clamp work on val alone. _Framef then receives raw and _Frame receives the rounded, clamped val. So -12.5 gives -12.5 in the float frame and 0 in the ushort frame, while 70000.25 gives 70000.25 and 65535. The infinities follow the same path: positive infinity stays in _Framef and becomes 65535 in _Frame, negative infinity becomes 0 there.

NaN needs a decision in this mode, because keeping it in _Framef is pointless if the conversion then throws. There is no ushort that means "missing", so 0 is the least surprising stand-in, and the NaN itself remains in the float frame for anyone who needs to tell the two apart. I restrict that substitution to the new mode, so that a default reader still learns about a NaN through a failed read.

For the 2D view, the existing image getter documents ushort values, so I add Get2Df beside it. It calls ReadFrame and lays out _Framef as Image[x][y], walking all x for one y before moving on. It takes whatever range the property selects, rather than forcing its own, so one setting governs both Framef and the image. If the read fails, the outer array exists but its rows are null and the method returns false.

For writing I add WriteFramef for a flat frame and Write2Df for an image. Distinct names seem better than overloads of the ushort methods: a call passing null, or one using an implicitly typed out variable, could become ambiguous if a float version had the same name. The trailing f also follows the naming that Framef already sets.

The byte order must not drift between the two write paths. Today WriteFrame takes the bytes from BitConverter and writes index 3 first and index 0 last. I move that into a small private WriteSingle, which both writers call. On an ordinary little-endian machine, the ushort 300 still becomes 300.0 and goes out as 43 96 00 00, and the float -12.5 goes out as C1 48 00 00. Existing files and newly appended float frames therefore share one format.

Write2Df has to use the inverse order of Get2Df. For an image two wide and three high it emits Image[0][0], Image[1][0], Image[0][1] and so on, and the getter fills them back in that order. The ushort image methods should use the same order, and a cross-check between a ushort image and a float one is worth having to confirm it. A null image returns false without touching the file; an empty or ragged one can hit an index error, which is logged and also gives false.

The property affects reading only. Writing floats never clamps, because a caller who asks to store floats has already said what is wanted. Changing the property after a frame has been read does not alter the arrays already held; the frame must be read again. I put both points in the comments, along with the fact that Framef is limited by default, since its present summary does not mention the clamp.

As for existing callers, I know that the program creates this reader with just a file name, and that construction keeps working with the new property at false. If the result is held there as the base type, which is probable, code that wants the float members will need to work with Data2DRaw directly. I do not add them to the base, because the other formats probably have no float frame to offer.

Tests should write a small float image holding -12.5, 3.7, 70000.25 and NaN, set the dimensions to match and read the header before fetching frames. With KeepFloatRange on, Get2Df must return each value at its own position, NaN compared with float.IsNaN, while Frame holds 0, 4, 65535 and 0. With it off, the same frame must fail, and a version without the NaN must give 0, 3.7 and 65535 in Framef. A byte-level check of one ushort frame pins down that the stored format has not moved.

@@ -60,12 +60,24 @@
         }
 
         /// <summary>
-        /// Frame of data in 32bit floats
+        /// Frame of data in 32bit floats. ReadFrame limits the values to the ushort range
+        /// unless KeepFloatRange is set.
         /// </summary>
         public float[] Framef
         {
             get { return _Framef; }
             set { _Framef = value; }
+        }
+
+        /// <summary>
+        /// True to have ReadFrame keep the floats in Framef as stored in the file, including
+        /// negative, large and NaN values. Frame is still limited to the ushort range, with NaN
+        /// as 0. Takes effect at the next read and has no influence on writing.
+        /// </summary>
+        public bool KeepFloatRange
+        {
+            get { return _KeepFloatRange; }
+            set { _KeepFloatRange = value; }
         }
 
         /// <summary>
@@ -78,6 +90,7 @@
         protected UInt16 _BinY = 1;
         protected UInt16[] _Frame;
         protected float[] _Framef;
+        protected bool _KeepFloatRange = false;
 
         /// <summary>
         /// Offset of the first frame, raw files have no header
@@ -107,13 +120,8 @@
                     {
                         for (int i = 0; i < Frame.Length; i++)
                         {
-                            // Each ushort converts exactly to a float. The bytes are written
-                            // highest first, so the file is big-endian.
-                            byte[] dbytes = BitConverter.GetBytes(Convert.ToSingle(Frame[i]));
-                            bw.Write(dbytes[3]);
-                            bw.Write(dbytes[2]);
-                            bw.Write(dbytes[1]);
-                            bw.Write(dbytes[0]);
+                            // Each ushort converts exactly to a float.
+                            WriteSingle(bw, Convert.ToSingle(Frame[i]));
                         }
                         bw.Close();
                         fs.Close();
@@ -126,6 +134,51 @@
                 Success = false;
                 UtilityLog.ErrorLog.WriteLog(cName, 
                     "WriteFrame: " + Err.Message);
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Write one 32bit float, highest byte first, so the file is big-endian
+        /// </summary>
+        /// <param name="bw">Writer of the open file</param>
+        /// <param name="Value">Value to write</param>
+        private static void WriteSingle(BinaryWriter bw, float Value)
+        {
+            byte[] dbytes = BitConverter.GetBytes(Value);
+            bw.Write(dbytes[3]);
+            bw.Write(dbytes[2]);
+            bw.Write(dbytes[1]);
+            bw.Write(dbytes[0]);
+        }
+
+        /// <summary>
+        /// Write a frame of floats to the end of this file, without limiting or rounding them
+        /// </summary>
+        /// <param name="Frame">Array of floats that can represent the 2D image</param>
+        /// <returns>True if file was written successfully</returns>
+        public bool WriteFramef(float[] Frame)
+        {
+            bool Success = false;
+            try
+            {
+                using (FileStream fs = new FileStream(FileName, FileMode.Append))
+                {
+                    using (BinaryWriter bw = new BinaryWriter(fs))
+                    {
+                        for (int i = 0; i < Frame.Length; i++)
+                            WriteSingle(bw, Frame[i]);
+                        bw.Close();
+                        fs.Close();
+                        Success = true;
+                    }
+                }
+            }
+            catch (Exception Err)
+            {
+                Success = false;
+                UtilityLog.ErrorLog.WriteLog(cName,
+                    "WriteFramef: " + Err.Message);
             }
             return Success;
         }
@@ -160,6 +213,37 @@
             {
                 UtilityLog.ErrorLog.WriteLog(cName, 
                     "Write2D: " + Err.Message);
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Write a 2D image of floats at the end of this file, without limiting or rounding them
+        /// </summary>
+        /// <param name="Image">2D image of values to write</param>
+        /// <returns>True if written successfully</returns>
+        public bool Write2Df(float[][] Image)
+        {
+            bool Success = false;
+            try
+            {
+                if (Image != null)
+                {
+                    float[] f = new float[Image.Length * Image[0].Length];
+                    int idx = 0;
+                    // One y row at a time, the same order Get2Df reads back.
+                    for (int i = 0; i < Image[0].Length; i++)
+                    {
+                        for (int j = 0; j < Image.Length; j++)
+                            f[idx++] = Image[j][i];
+                    }
+                    Success = WriteFramef(f);
+                }
+            }
+            catch (Exception Err)
+            {
+                UtilityLog.ErrorLog.WriteLog(cName,
+                    "Write2Df: " + Err.Message);
             }
             return Success;
         }
@@ -226,17 +310,23 @@
                                 _DV.Byte1 = br.ReadByte();
                                 _DV.Byte0 = br.ReadByte();
                                 val = _DV.Single0;
+                                float raw = val;
+                                // With KeepFloatRange a NaN stays in _Framef and counts as 0 in
+                                // _Frame.
+                                if (_KeepFloatRange && float.IsNaN(val))
+                                    val = 0;
                                 // Values are clamped to the ushort range before conversion.
                                 // Convert.ToUInt16 rounds a fractional value to the nearest
-                                // integer. A NaN passes both checks and makes Convert throw, which
-                                // is logged, and false is returned.
+                                // integer. Without KeepFloatRange a NaN passes both checks and
+                                // makes Convert throw, which is logged, and false is returned.
                                 if (val > 65535)
                                     val = 65535;
                                 if (val < 0)
                                     val = 0;
-                                // _Framef keeps the clamped float, while _Frame holds its rounded
-                                // ushort.
-                                _Framef[j]=val;
+                                // _Framef keeps the clamped float, or the float as read with
+                                // KeepFloatRange, while _Frame holds the clamped value rounded to
+                                // a ushort.
+                                _Framef[j] = _KeepFloatRange ? raw : val;
                                 _Frame[j]=Convert.ToUInt16(val);
                             }
                             br.Close();
@@ -258,6 +348,41 @@
         }
 
         /// <summary>
+        /// Gets a 2D image of floats in the requested frame index, with the range of values
+        /// selected by KeepFloatRange
+        /// </summary>
+        /// <param name="frameIndex">Frame number to get</param>
+        /// <param name="Image">2D array of float values read from the requested frame number</param>
+        /// <returns>True if read successfully</returns>
+        public bool Get2Df(UInt32 frameIndex, out float[][] Image)
+        {
+            bool Success = false;
+            Image = new float[this._Width][];
+            try
+            {
+                if (this.ReadFrame(frameIndex))
+                {
+                    for (int i = 0; i < _Width; i++)
+                        Image[i] = new float[_Height];
+                    int idx = 0;
+                    // The rows are filled y-major, the inverse of the transpose in Write2Df.
+                    for (int j = 0; j < _Height; j++)
+                    {
+                        for (int i = 0; i < _Width; i++)
+                            Image[i][j] = _Framef[idx++];
+                    }
+                    Success = true;
+                }
+            }
+            catch (Exception Err)
+            {
+                UtilityLog.ErrorLog.WriteLog(cName,
+                    "Get2Df: " + Err.Message);
+            }
+            return Success;
+        }
+
+        /// <summary>
         /// Gets a 2D image in the requested frame index
         /// </summary>
         /// <param name="frameIndex">Frame number to get</param>
